The fraction generators pick every exercise with no regard for what came before, so a player can get the same fraction twice running, while others of the level may not turn up for a long time. For practice that is wasted repetition.

On the first two levels, every fraction in the configured range should come up once before any returns, and none should appear twice in a row, even when a new round starts. On the third level, two successive corresponding fractions must differ in value, so 2/4 must not follow 1/2. Constructors, value ranges and single-value ranges should keep working as today.

All three levels choose their numbers with a plain call to Random.Range and keep nothing between calls. FirstLevelFractions takes a numerator from 1 up to but not including its range, SecondLevelGenerator does the same for a denominator, and createCorrepsondingFraction picks both parts from 1 to 12. Each call is therefore independent of the last one, and an immediate repeat is just an ordinary outcome of the dice.

The ranges in use are small enough for this to matter. The program builds first level generators with a range of 9 and second level ones with 9 or 7. A range of 9 leaves eight numerators, so one exercise in eight repeats its predecessor on average; a range of 7 leaves six denominators, so it is one in six. The same independence also means that a given fraction can stay away for many exercises while others come back several times.

For the first two levels I want rounds: every value of the range is handed out once, in random order, and only then does the range start over. Merely forbidding an immediate repeat would be shorter, but it would still allow 3, 5, 3, 5 while the other numerators never show up. Rounds fix both halves of the problem. The logic is identical for the numerator of one level and the denominator of the other, so it belongs in one helper, ShuffledRange, nested as a protected class in AbstractLeveFractionsGenerator. There it is available to the generators without adding another name to the namespace, and the abstract GetRandom keeps its signature.

The seam between two rounds needs care, because a naive refill can start with the value that ended the previous round. When the list of remaining values is empty, I refill it without the last value, draw from that, and then put the held-back value in for the rest of the round. Every round still contains the whole range, and no two neighbouring draws are equal. Before the first draw the last value is set to one below the range, so nothing is held back and the first pick is as even as it is now.

Take a generator built with a range of 9 and a denominator of 2. Today the numerators may come out as 5, 5, 2, 5, giving 5/2 twice in succession. With rounds, eight calls give 1/2 to 8/2 in some order, each exactly once. If 5 closes that round, the next draw comes from 1, 2, 3, 4, 6, 7 and 8, and 5 becomes available again from the draw after that. The existing example of a range of 5 over 4, giving 1/4 to 4/4, stays true as well.

Degenerate ranges must not change. A range of 2 leaves only the value 1, where a repeat is unavoidable, and a range of 1 makes today's call Random.Range(1, 1). For fewer than two values the helper hands the same bounds straight to Random.Range, so the outcome is whatever it is today and the refill can never leave an empty list to index into. With exactly two values, the draws simply alternate after the first pick, which is the only sequence that satisfies the rule.

The third level calls for something different. It has 144 combinations of numerator and denominator, and many of them are the same number: twelve have the value one, and 1/2 also appears as 2/4, 3/6 and so on up to 6/12. Rounds over the combinations would therefore still let 2/4 follow 1/2, and a player who has just worked with a half gains little from it. What matters here is the value, so I compare the new combination with the previous one by cross-multiplication and pick again when they match.

With 1/2 as the previous fraction and 2 and 4 as the new picks, the current lines return 2/4. With the comparison, 2 × 2 equals 1 × 4, so the pair is rejected and both parts are picked again; 3 and 4 would pass, since 3 × 2 is 6 and 1 × 4 is 4. The loop ends quickly, because at most twelve of the 144 combinations can match any one value. The remembered fraction starts as 0/1, which no pick can equal because numerators start at 1, so the first call never rejects anything.

The memory lives in each generator instance, so it only helps if the instance survives from one exercise to the next. That is probably the case, as ShapeFractionGenerator takes the generators through AddFractions and has a dictionary of them by level, but it still has to be checked. Two generators for the same level keep separate rounds, which suits me because their fractions differ anyway. The constructors only store their arguments and make no call to Random, so building a generator does not advance the random sequence.

A test should pin down properties rather than exact sequences. For a first level range of 9, any eight calls counted from construction must yield eight different numerators, and across many calls no two neighbours may be equal, including at each round boundary. The same goes for the denominators of the second level with a range of 7, in blocks of six. A range of 2 should return 1 every time. For the third level, a long run should show that successive corresponding fractions never cross-multiply to the same number.

@@ -3,8 +3,10 @@
  * contract. The first fixes corresponding at 1/1 and draws a random numerator over a fixed
  * denominator. The second fixes draw at 1/1 and randomizes the corresponding denominator. The
  * third builds draw by scaling a random corresponding fraction. Unity's integer Random.Range
- * excludes its upper bound throughout.
+ * excludes its upper bound throughout. Generators remember what they produced: the first two go
+ * through their whole range before a value returns, the third never repeats a value in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Module032
@@ -12,16 +14,55 @@
 	public abstract class AbstractLeveFractionsGenerator
 	{
 		public abstract void GetRandom (out Fraction corresponding, out Fraction draw);
+
+		// Hands out the integers of a range in random order, each one once per round. The upper
+		// bound is excluded, as in Random.Range.
+		protected class ShuffledRange
+		{
+			private int m_from;
+			private int m_to;
+			private int m_last;
+			private List<int> m_remaining = new List<int> ();
+
+			public ShuffledRange (int from, int to)
+			{
+				m_from = from;
+				m_to = to;
+				m_last = from - 1;
+			}
+
+			public int Next ()
+			{
+				// With fewer than two values a repeat cannot be avoided.
+				if (m_to - m_from < 2)
+					return Random.Range (m_from, m_to);
+
+				// The value that closed the last round must not open the new one.
+				bool newRound = m_remaining.Count == 0;
+				for (int i = m_from; newRound && i < m_to; i++) {
+					if (i != m_last)
+						m_remaining.Add (i);
+				}
+
+				int index = Random.Range (0, m_remaining.Count);
+				int value = m_remaining[index];
+				m_remaining.RemoveAt (index);
+				if (newRound && m_last >= m_from)
+					m_remaining.Add (m_last);
+				m_last = value;
+				return value;
+			}
+		}
 	}
 
 	public class FirstLevelFractions : AbstractLeveFractionsGenerator
 	{
-		private int m_drawEnumeratorRange;
+		private ShuffledRange m_drawEnumerators;
 	    private int m_denominator;
 		
 		public FirstLevelFractions (int enumeratorRange, int denominator)
 		{
-			m_drawEnumeratorRange = enumeratorRange;
+			m_drawEnumerators = new ShuffledRange (1, enumeratorRange);
 	        m_denominator = denominator;
 		}
 		
@@ -29,25 +70,25 @@
 		{		    
 			corresponding = new Fraction (1, 1);
 			// With a range of 5 and a denominator of 4, draw is one of 1/4 to 4/4.
-			int random = Random.Range (1, m_drawEnumeratorRange);
+			int random = m_drawEnumerators.Next ();
 			draw = new Fraction(random, m_denominator); 
 		}
 	}
 
 	public class SecondLevelGenerator : AbstractLeveFractionsGenerator
 	{
-        private int m_correspondingDenominatorRange;
+        private ShuffledRange m_correspondingDenominators;
 	    private int m_enumerator;
 
         public SecondLevelGenerator(int denominatorRange, int enumerator)
         {
-            m_correspondingDenominatorRange = denominatorRange;
+            m_correspondingDenominators = new ShuffledRange (1, denominatorRange);
 	        m_enumerator = enumerator;
         }
 
 		public override void GetRandom (out Fraction corresponding, out Fraction draw)
 		{
-			int denominator = Random.Range (1, m_correspondingDenominatorRange);
+			int denominator = m_correspondingDenominators.Next ();
 			corresponding = new Fraction (m_enumerator, denominator);
 			draw = new Fraction (1, 1);
 		}
@@ -57,6 +98,9 @@
     {
         private int m_aMultiplier;
 		private int[] m_bMultipliers;
+		// 0/1 equals no fraction that can be picked, so the first pick is always accepted.
+		private int m_lastEnumerator = 0;
+		private int m_lastDenominator = 1;
 	    
         public ThirdLevelGenerator (int aMultiplier, int[] bMultipliers)
         {
@@ -79,8 +123,15 @@
         
         private Fraction createCorrepsondingFraction()
         {
-            int denominator = Random.Range (1, 13);
-            int enumerator = Random.Range (1, 13);
+            int denominator;
+            int enumerator;
+            // Cross-multiplying compares values, so 2/4 counts as a repeat of 1/2.
+            do {
+                denominator = Random.Range (1, 13);
+                enumerator = Random.Range (1, 13);
+            } while (enumerator * m_lastDenominator == m_lastEnumerator * denominator);
+            m_lastEnumerator = enumerator;
+            m_lastDenominator = denominator;
             return new Fraction(enumerator, denominator);
         }
 
